Baked point cache animation plays in visible steps. The frame shown is always a whole baked frame at 30 per second, so on a faster display, or when the clock runs slowly, the mesh holds still and then jumps. I would like an option, settable per component, to have the mesh move smoothly between baked frames. Caches baked as a seamless cycle should be able to stay smooth across the wrap, while caches that end somewhere else must not sweep back to the start. Components that do not ask for smoothing must look exactly as they do today.

The stepping comes from how the frame is chosen. Update multiplies the clock by 30, casts the result to int and wraps it by numFrame. The cast discards the fraction, and that fraction is the only information about where the clock stands between two baked frames. The loop that follows reads cache at positionMap[i] plus a single frame offset, so meshVert can only ever hold one baked pose exactly as stored.

At 60 rendered frames per second each pose is therefore written about twice before the next one appears. With a TimeKeeper whose CurrentTime advances slowly it is worse: at a tenth of normal speed a pose stays up for roughly a third of a second and then jumps. The neighbouring pose is already in cache, because frames are stored back to back, so nothing more has to be loaded or baked to fill the gap.

Baking at a higher rate is the other obvious way out, but 30 is fixed in the code, and a denser cache costs memory in proportion and still steps under slow time. Mixing the two surrounding frames by the discarded fraction works at any clock speed with the data at hand. Linear mixing is enough at this spacing. It cuts slightly across the arc of a fast rotation, but a curve through four frames would cost more reads per vertex and could overshoot the baked positions.

It has to be a choice, with today's look as the default. Some caches are probably meant to pop from pose to pose, and the Tools scene creates this component with AddComponent and sets only filename, so it gets whatever the field defaults to. I make Step both the first enum value and the explicit initial value of frameBlend. Scenes saved before the field exists then have nothing to override and also come up as Step.

The wrap is why a plain bool is not enough. When f is the last frame, the next one in time is frame 0. If the cache is a seamless cycle, blending towards frame 0 is right, and refusing to do so leaves a hitch once per loop. If the cache ends in a different pose, the same blend drags the whole mesh back to the start within a thirtieth of a second. The data does not say which kind it is, so the user has to: Linear holds the last frame until the wrap, and LinearLoop closes the cycle.

Take a clock of 2.51 seconds and 60 frames. The product is about 75.3. At present the cast gives 75 and the remainder is 15, so a vertex with x of 1.0 in frame 15 and 2.0 in frame 16 is written at 1.0. Under Step it still is. Under Linear or LinearLoop, f is still 15, the next frame is 16, the weight is about 0.3, and the vertex lands at about 1.3.

Near the wrap, take 3.99 seconds with the same 60 frames. The product is about 119.7, so f is 59 and the weight is about 0.7. At present frame 59 is shown. Linear gives the same, because NextFrame returns f itself and the code falls back to a straight copy. LinearLoop blends towards frame 0: a vertex with x of 5 in frame 59 and 1 in frame 0 ends up near 2.2.

Times just before zero need care. With a product of -0.5 the cast truncates towards zero, so f is 0, and the check for negative frames lets it through; frame 0 is shown today. Taking the fraction with a floor would give 0.5 and put the mesh halfway to frame 1, which is wrong. Subtracting the truncated value gives -0.5 instead, and BlendWeight turns anything not above zero into 0, so frame 0 is shown unblended. Times far enough below zero still give a negative f and are skipped as before.

I hold the product in a double called position, so that the frame and the fraction come from the same reading of the clock. Time.time is a float, and a float widens to double without changing value, so the cast to int yields the same frame as before. The same holds if CurrentTime is a double, which matters because squeezing it into a float could round a value just under a whole number up into the next frame.

The precision of the fraction depends on the clock. After an hour of Time.time the product is around 108000, where neighbouring floats are about 0.008 apart, so the weight still has more than a hundred distinct steps per baked frame. That is finer than any display needs. It does coarsen over very long sessions, but that belongs to the clock, and the choice of whole frames rests on the same value.

A cache with a single frame falls out naturally. f is always 0, there is no later frame, and under LinearLoop the wrap also leads to 0, so next equals f and Update takes the copy path. Whenever the weight is 0 the copy path runs too, which means Step goes through the same indexing as the present loop and does no arithmetic on positions at all.

I put the copy and the blend into separate methods because a test of the mode inside the loop would be repeated for every vertex. Both use positionMap in the same way and fill the same meshVert array, so the assignment to mesh.vertices stays as it is and nothing is allocated per frame. Blending costs a second cache read and a Vector3.Lerp per vertex, paid only by components that ask for it. The opening comment describes playback as copying the current frame, so it has to mention the blend as well.

A test should drive the component from a controllable clock with a small cache of distinct positions. It should pin that the default shows the untouched frame at a fractional time, that both smooth modes give the mixed value in the middle of the clip, and that they differ on the last frame: held for Linear, moving towards frame 0 for LinearLoop. A product of -0.5 giving plain frame 0, and a one-frame cache in every mode, cover the remaining corners.

@@ -3,7 +3,9 @@
  * index map and every frame's positions into memory. Update then copies the current frame's
  * positions onto the mesh each frame. The frame index is seconds × 30 wrapped by the frame count,
  * using the TimeKeeper's clock when one is assigned and Time.time otherwise. The mesh is written
- * only for the Vertex index type.
+ * only for the Vertex index type. By default each baked frame is shown as it is; frameBlend can
+ * instead mix it with the next one, by the fraction of a frame that the clock has moved on, so that
+ * playback is smooth between baked frames.
  */
 using System;
 using System.IO;   
@@ -13,6 +15,17 @@
 {
 	public class PointCacheDeformer : MonoBehaviour
 	{
+		// How playback fills the time between two baked frames.
+		public enum FrameBlend
+		{
+			// Show each baked frame unchanged until the next one is due.
+			Step,
+			// Move in a straight line to the next frame. The last frame is held until the wrap.
+			Linear,
+			// As Linear, but the last frame also moves to the first, for caches baked as a cycle.
+			LinearLoop
+		}
+
 		[HideInInspector]
 		public string filename;
 
@@ -25,6 +38,8 @@
 		private IndexType indexType = IndexType.Vertex;
 
 		public TimeKeeper timeKeeper;
+
+		public FrameBlend frameBlend = FrameBlend.Step;
 
 		void SetFileName(string s)
 		{
@@ -92,6 +107,54 @@
 			
 		}
 		
+		// How far playback has moved from the current frame towards the next, 0 meaning not at all.
+		float BlendWeight(double position)
+		{
+			if (frameBlend == FrameBlend.Step)
+			{
+				return 0f;
+			}
+			// The cast truncates towards zero, so just before time 0 the fraction is negative.
+			// Frame 0 is shown unblended there.
+			double fraction = position - (int)position;
+			return fraction > 0.0 ? (float)fraction : 0f;
+		}
+
+		// The frame that frame f moves towards, or f itself when it is to be held.
+		int NextFrame(int f)
+		{
+			if (f + 1 < numFrame)
+			{
+				return f + 1;
+			}
+			return frameBlend == FrameBlend.LinearLoop ? 0 : f;
+		}
+
+		// Frames are stored back to back with numVertex positions each, so frame f starts at
+		// numVertex × f. positionMap[i] picks which cached vertex feeds mesh vertex i.
+		void CopyFrame(int f)
+		{
+			int frame = numVertex * f;
+			int nPositionMap = positionMap.Length;
+			for (int i = 0; i < nPositionMap; i++)
+			{
+				meshVert[i] = cache[positionMap[i] + frame];
+			}
+		}
+
+		// Same lookup as CopyFrame, done in two frames and mixed by weight.
+		void BlendFrames(int f, int next, float weight)
+		{
+			int frame = numVertex * f;
+			int nextFrame = numVertex * next;
+			int nPositionMap = positionMap.Length;
+			for (int i = 0; i < nPositionMap; i++)
+			{
+				int vertex = positionMap[i];
+				meshVert[i] = Vector3.Lerp(cache[vertex + frame], cache[vertex + nextFrame], weight);
+			}
+		}
+
 		void Update()
 		{
 			if (cache != null)
@@ -100,12 +163,15 @@
 				
 				if (mf != null)
 				{
-					// For example, at 2.5 s with 60 frames, 75 % 60 gives frame 15.
-					int f = ((int)(Time.time * 30)) % numFrame;
+					// Playback position counted in baked frames, before wrapping. The whole part
+					// picks the frame and the fraction is used for blending.
+					double position = Time.time * 30;
 					if (timeKeeper != null)
 					{
-						f = ((int)(timeKeeper.CurrentTime * 30)) % numFrame;
+						position = timeKeeper.CurrentTime * 30;
 					}
+					// For example, at 2.5 s with 60 frames, 75 % 60 gives frame 15.
+					int f = ((int)position) % numFrame;
 					// In C# a negative time gives a negative remainder, and such frames are
 					// skipped here.
 					if (f < 0 || f >= numFrame)
@@ -114,15 +180,16 @@
 					}
 					if (indexType == IndexType.Vertex)
 					{
-						// Frames are stored back to back with numVertex positions each, so frame f
-						// starts at numVertex × f. positionMap[i] picks which cached vertex feeds
-						// mesh vertex i.
-						int frame = numVertex * f;
 						Mesh mesh = mf.mesh;
-						int nPositionMap = positionMap.Length;
-						for (int i = 0; i < nPositionMap; i++)
+						float weight = BlendWeight(position);
+						int next = NextFrame(f);
+						if (weight > 0f && next != f)
 						{
-							meshVert[i] = cache[positionMap[i] + frame];
+							BlendFrames(f, next, weight);
+						}
+						else
+						{
+							CopyFrame(f);
 						}
 						
 						mesh.vertices = meshVert;
